The bad-definition checks only try one past each limit: five textures, 33 uniforms and 18 passes must be refused. Nothing shows that a shader using exactly four textures, 32 uniforms or 17 passes is still accepted and compiles. An off-by-one in any limit would turn valid shaders into compile errors, and the tests would not catch it. The boundary cases need coverage.

The bad-definitions test builds its shaders from two local helpers. Head writes the name and category headers, and Many repeats a format string n times with the index. It then checks that "manytex.hlsl(7): too many textures (max 4)", "manyuni.hlsl(35): too many uniforms (max 32)" and "manypass.hlsl: too many passes (max 17)" appear without any background compile. Those line numbers show where the cut is. With two header lines, the textures start on line 3, so line 7 is the fifth texture. Line 35 is likewise the thirty-third uniform. The inputs are always one past the limit, and so is every check.

That proves the limits refuse too much input. It does not prove they allow enough. If a limit check compared with the wrong bound, four textures would already be refused and the existing test would still pass, because five are refused either way. A user with a 17-pass effect would then see a card stuck on "compile error" for a shader the message itself calls legal. The missing case is a shader sitting exactly on each limit.

I want a sibling test built the same way as the bad one, so the two read as a pair: the same headers, the same formats, and counts of 4, 32 and 17 instead of 5, 33 and 18. The shared helper is a local function inside the bad test, so the new test cannot reach it. Copying it would leave two copies of the brace-doubling trick to keep in step. I prefer to lift Many to a static next to Count and move its comment with it, since that comment explains why the pass format doubles its braces. The bad test keeps its own Head, because it hard-codes the "Bad" category. The new test gets a Head for an "Edge" category, so its Add buttons are numbered 1 to 3 within that category, the same way the bad test relies on "Add 1" to "Add 5".

The new test puts all three files on the stack. Right after opening the Effects page, before anything could have compiled, it asserts that no "too many" text appears at all. It also asserts that the pass file's card shows "17 passes", following the "2 passes" label the two-pass test expects. It then waits until all three cards read "ready", checks that no "compile error" label is left, and checks that the log holds no "failed to compile".

For the texture file the new test expects the opposite of the bad one. Four declarations on lines 3 to 6 give no diagnostic and a ready card, where five give the line-7 error. For passes, seventeen p-functions give a ready card with every pass listed, where eighteen give the pass-limit message. The textures have no file annotation, just as in the bad test, where the first four raise no diagnostic. The pass file is heavier than the twelve-pass one that is described as slow, so the readiness check waits with Until rather than a fixed pause.

@@ -48,6 +48,11 @@
     /// The part is escaped, so brackets, dots and quotes in it count literally.
     /// </summary>
     static int Count(string s, string part) => Regex.Matches(s, Regex.Escape(part)).Count;
+    /// <summary>
+    /// Repeats a format n times with the index; pass formats double their braces so that
+    /// string.Format leaves single braces in the code.
+    /// </summary>
+    static string Many(string fmt, int n) => string.Concat(Enumerable.Range(0, n).Select(i => string.Format(fmt, i)));
 
     [Fact]
     public void Each_uniform_gets_its_row_in_the_stack_with_its_default_and_range()
@@ -97,12 +102,30 @@
     }
 
     [Fact]
+    public void Definitions_exactly_at_the_limits_are_accepted_and_compile()
+    {
+        string Head(string name) => "// @name " + name + "\n// @category Edge\n";
+        // One below each count of the bad test: 4 textures, 32 uniforms and 17 passes are all allowed.
+        using var g = Game(
+            ("fourtex.hlsl", Head("E1") + Many("uniform texture2D t{0};\n", 4) + Fx),
+            ("alluni.hlsl", Head("E2") + Many("uniform float u{0};\n", 32) + Fx),
+            ("allpass.hlsl", Head("E3") + Many("#pass p{0}\nfloat4 p{0}(float2 uv) {{ return scene(uv); }}\n", 17)));
+        g.Run("key F8", "click Library", "click Edge");
+        for (int i = 1; i <= 3; i++) g.Run("click Add " + i);
+        g.Run("click Effects");
+        // No limit diagnostic is reported up front, and every pass is kept.
+        Assert.DoesNotContain("too many", g.Screen);
+        Assert.Contains("label \"17 passes\"", g.Screen);
+        // All three compile in the background and end up ready.
+        g.Until(() => Count(g.Screen, "label \"ready\"") == 3);
+        Assert.Equal(0, Count(g.Screen, "label \"compile error\""));
+        Assert.DoesNotContain("failed to compile", g.Log);
+    }
+
+    [Fact]
     public void Bad_definitions_show_their_diagnostics_in_the_card_without_compiling()
     {
         string Head(string name) => "// @name " + name + "\n// @category Bad\n";
-        // Repeats a format n times with the index; the pass format doubles its braces so that
-        // string.Format leaves single braces in the code.
-        string Many(string fmt, int n) => string.Concat(Enumerable.Range(0, n).Select(i => string.Format(fmt, i)));
         using var g = Game(
             ("badline.hlsl", Head("B1") + "uniform float x\n" + Fx),
             ("badtype.hlsl", Head("B2") + "uniform float3x3 m;\n" + Fx),
